Comparing or calculating with a Scale and a plain number is less exact than the Scale itself. Value is a double, but the operators accept only float or int. A double operand needs a lossy cast, a large whole number can compare equal from one side and unequal from the other, and a scale cannot be multiplied or divided by a fraction. Plain numbers should work at full double precision, with comparison and multiplication accepting either order. <= and >= should work too, and two scales should be orderable directly. == between two Scale instances must keep comparing references.

Value is a double, and yet none of the operators that mix a Scale with a plain number accept one. The ordering operators and the remainder take a float, division and multiplication take an int, and equality takes a float when the number is on the left and an int when it is on the right. The type therefore stores more precision than its own arithmetic lets a caller use.

The first consequence is at compile time. C# has no implicit conversion from double to float or to int, so an ordinary expression such as scale < 250000.5 finds no operator. The caller has to cast the number down to float or go through Value. The cast compiles, but it can silently change the number being compared, which is the worse of the two options.

The second consequence needs no cast in the source at all. An int converts implicitly to float, and float represents every whole number only up to 16777216. Take new Scale(16777217). Today 16777217 == scale turns the literal into 16777216 before comparing it with Value, so the answer is false. Written the other way round, scale == 16777217 picks the int overload and the answer is true. Equality that depends on which side the number stands is a trap.

The remainder has the same flaw. With that same scale, scale % 16777217 divides by 16777216 today and yields a Scale of 1, when the right answer is 0. With double operands the literal arrives intact, both equality forms give true, and the remainder is 0. A denominator that large is unusual for a printed map, but nothing in the type rules it out, and the fix costs nothing at ordinary sizes.

The third gap is in scaling itself. Because multiplication and division take an int, new Scale(10000) * 2.5 does not compile, although enlarging or reducing a map by a fractional factor is a natural thing to do with a scale. With a double operand it gives a Scale of 25000, and dividing the same scale by 2.5 gives 4000. Whole factors go on giving what they give now, since the int operand is already widened to double before the calculation.

I change the parameter types to double in place, and do not put double overloads beside the float and int ones. Every int and every float converts to double exactly and implicitly, so existing expressions with those types keep compiling. Keeping the old overloads would preserve the fault, because overload resolution prefers int to float over int to double, and a whole number would still land on the float version.

That has one cost. The compiled signatures change, so an assembly built against the present operators has to be rebuilt. The projects probably build together, so I accept that; it still has to be checked if any of them ships on its own. The callers I know of add the standard scales to combo boxes, construct a Scale or display one through ForDisplay and ToString, and none of that goes through these operators.

While the ordering operators are being reworked I also fill in what is missing around them. There is no <= or >=, so a caller has to negate the opposite comparison, which reads badly and gives true when a value is NaN. The new ones compare directly and give false there, as plain doubles do. There is also no way to order two Scale objects without unwrapping at least one of them, so each of the four ordering operators gets a form that takes two scales.

Ordering is by denominator, and that deserves a comment. A Scale of 5000 is less than a Scale of 50000, although a cartographer calls 1:5000 the larger scale. The present operators against numbers already work this way, so the forms with two scales have to agree with them. I state the direction next to the operators so nobody has to work it out.

Equality between two scales is the tempting next step, and I leave it alone on purpose. The existing comment says that == on two instances compares references. A value-based overload would change the result of code that compiles today, and a test such as scale == null would start to reach an operator that reads Value. Neither int nor double accepts null, so such tests keep their reference meaning after the change to double.

This leaves one oddity that I would rather document than hide. Two separate instances of 1:5000 satisfy both <= and >= and are still unequal under ==. The comment on the equality operators therefore keeps its warning and now points to Equals for comparing by value. It also has to stop saying that equality is defined only against int or float, because that is no longer true.

Multiplication gains the form with the number first, so 2 * scale means the same as scale * 2. I do not add the mirrored forms of division or remainder, because a number divided by a scale is not a scale in any useful sense. The arithmetic operators also sit under a region called comparison operators; with both groups growing, I give the arithmetic its own region. The conversion to float stays as it is, but it now carries a note that it narrows, since it remains a way to lose digits.

The edge cases follow double arithmetic. Dividing by zero still gives an infinite or NaN Value and does not throw, because the int divisor is cast to double today as well. A null Scale still throws, since every form reads Value from its operand. Writing != directly gives the same result as comparing with == and testing for false, including for NaN, where both say the values differ.

A test should pin 16777217 from both sides of == and != against a Scale of that value, and the remainder that should be 0. It should check the four ordering operators with a number on the left, a number on the right and two scales, including the equal case where < and <= part ways. It should cover the factor 2.5 in multiplication and division, and the number-first product. Lastly it should assert that == on two distinct scales of the same value is still false while Equals is true.

@@ -1,6 +1,7 @@
 /*
  * Holds a map scale as the denominator of 1:Value, along with two shared tables of common scales,
- * rounding for display, value-based equality, and operators that mix a Scale with plain numbers.
+ * rounding for display, value-based equality, and operators that order two scales or mix a Scale
+ * with plain numbers, all at the double precision Value is held in.
  * Each table starts with a zero entry, which ToString renders as an empty string and IsValid
  * rejects. Every operator reads Value from its Scale operand, so a null Scale throws.
  */
@@ -64,6 +65,10 @@
     public Scale(float f)
     { Value = f; }
 
+    /// <summary>
+    /// The denominator of 1:Value. The operators below take plain numbers as double as well, so
+    /// int and float operands widen to it without loss.
+    /// </summary>
     public double Value { get; set; }
 
     public Scale ForDisplay(int digits = 100)
@@ -104,6 +109,10 @@
     public static explicit operator Scale(double d)
     { return new Scale(d); }
 
+    /// <summary>
+    /// Narrows Value to float, which may round it, e.g. 16777217 becomes 16777216. Comparing or
+    /// calculating with a Scale does not need this cast.
+    /// </summary>
     public static explicit operator float(Scale scale)
     { return (float)scale.Value; }
 
@@ -114,49 +123,93 @@
 
     #region comparison operators
 
-    public static bool operator <(float t1, Scale t2)
+    // Scales are ordered by their denominator, so 1:5000 is less than 1:50000 even though it shows
+    // the ground in more detail.
+
+    public static bool operator <(double t1, Scale t2)
     { return t1 < t2.Value; }
 
-    public static bool operator <(Scale t1, float t2)
+    public static bool operator <(Scale t1, double t2)
     { return t1.Value < t2; }
 
-    public static bool operator >(float t1, Scale t2)
+    public static bool operator <(Scale t1, Scale t2)
+    { return t1.Value < t2.Value; }
+
+    public static bool operator >(double t1, Scale t2)
     { return t1 > t2.Value; }
 
-    public static bool operator >(Scale t1, float t2)
+    public static bool operator >(Scale t1, double t2)
     { return t1.Value > t2; }
 
-    /// <summary>
-    /// Equality is only defined against int or float, so == between two Scale instances still
-    /// compares references, not Value.
-    /// </summary>
-    public static bool operator ==(float t1, Scale t2)
+    public static bool operator >(Scale t1, Scale t2)
+    { return t1.Value > t2.Value; }
+
+    public static bool operator <=(double t1, Scale t2)
+    { return t1 <= t2.Value; }
+
+    public static bool operator <=(Scale t1, double t2)
+    { return t1.Value <= t2; }
+
+    public static bool operator <=(Scale t1, Scale t2)
+    { return t1.Value <= t2.Value; }
+
+    public static bool operator >=(double t1, Scale t2)
+    { return t1 >= t2.Value; }
+
+    public static bool operator >=(Scale t1, double t2)
+    { return t1.Value >= t2; }
+
+    public static bool operator >=(Scale t1, Scale t2)
+    { return t1.Value >= t2.Value; }
+
+    /// <summary>
+    /// Equality is only defined against plain numbers, so == between two Scale instances still
+    /// compares references, not Value. Two distinct instances of the same scale are therefore
+    /// both &lt;= and &gt;= each other without being ==; use Equals to compare them by Value.
+    /// </summary>
+    public static bool operator ==(double t1, Scale t2)
     { return t1 == t2.Value; }
-    public static bool operator ==(Scale t1, int t2)
+
+    public static bool operator ==(Scale t1, double t2)
     { return t1.Value == t2; }
 
-    public static bool operator !=(Scale t1, int t2)
-    { return (t1.Value == t2) == false; }
-    public static bool operator !=(float t1, Scale t2)
-    { return (t1 == t2.Value) == false; }
-
-
+    public static bool operator !=(double t1, Scale t2)
+    { return t1 != t2.Value; }
+
+    public static bool operator !=(Scale t1, double t2)
+    { return t1.Value != t2; }
+
+
+
+    #endregion
+
+    #region arithmetic operators
 
     /// <summary>
     /// Returns a new Scale, e.g. 250000 % 100000 gives a Scale of 50000.
     /// </summary>
-    public static Scale operator %(Scale t1, float t2)
+    public static Scale operator %(Scale t1, double t2)
     { return new Scale(t1.Value % t2); }
 
     public static Scale operator -(Scale t1, Scale t2)
     { return new Scale(t1.Value - t2.Value); }
 
 
-    public static Scale operator /(Scale t1, int t2)
-    { return new Scale(t1.Value / (double)t2); }
-
-    public static Scale operator *(Scale t1, int t2)
+    /// <summary>
+    /// Divides the denominator, e.g. 10000 / 2.5 gives a Scale of 4000. Dividing by zero does not
+    /// throw but gives a Scale whose Value is infinite or NaN.
+    /// </summary>
+    public static Scale operator /(Scale t1, double t2)
+    { return new Scale(t1.Value / t2); }
+
+    /// <summary>
+    /// Multiplies the denominator, e.g. 10000 * 2.5 gives a Scale of 25000.
+    /// </summary>
+    public static Scale operator *(Scale t1, double t2)
     { return new Scale(t1.Value * t2); }
+
+    public static Scale operator *(double t1, Scale t2)
+    { return new Scale(t1 * t2.Value); }
 
     #endregion
   }
